Fetching the topic groups is not safe when two fetches overlap. If a second fetch starts while the first is still waiting for the database or for topics, the first caller can lose classes it had already gathered, and both callers can end up with the same list holding a mix of entries from both requests. This applies to the normal topic groups and to the Fehlerpunkte variant, alone or combined. Each call should return exactly the classes and groups it asked for, whatever else is running. Results of calls that do not overlap should stay as they are.

Both public methods write their result into one private static field, themenGruppenListe. Each begins by assigning a fresh List to it, then awaits DBController.GetKlassenAsync, then adds one ThemenGruppenList per selected class through the field, and finally returns whatever the field refers to at that moment. The field is read again after every await, so a method has no hold on the list it created itself. As soon as another call assigns the field, the earlier call carries on with the newer list.

No parallel threads are needed for this. Even if everything resumes on the UI thread, control goes back to the caller at each await that does not complete at once, and a tap or a page change can start the next call there. GetThemenGruppen is the more exposed of the two, because it also awaits tg.GetThemen for every group, so its window covers the whole loading phase. HauptmenuXamlPage and LernenNachThemenXamlPage use both methods and LernkarteiView uses one, so an overlap between different views is quite possible.

Take two selected classes named B and C. A first call, GetThemenGruppen(""), has added B to its list and is waiting for topics of C. Now GetFehlerpunkteThemenGruppen("FilterAlleFragen") starts, puts a new list in the field and waits for the classes. If the first call resumes first, it adds C to the second call's list and returns that list. The second call then adds its own two entries, titled with the class name, a dash and the localized filter. Both callers hold the same object with three entries, and the first caller's B is gone.

Two overlapping calls of GetFehlerpunkteThemenGruppen alone go wrong as well. Its only await is the one for the classes, but if both calls are waiting there, the field already refers to the second list. Both then fill it, so with classes B and C both callers get four entries, every class twice. There is a further effect: the first caller may already have bound the list as an ItemsSource while the second call is still adding to it, and a plain List does not announce such additions.

The cure is for each call to own its list from creation to return, which means a local variable instead of the static field. Under the new lines, the first example gives the first caller B and C, and the second caller its own two entries, in two separate lists. In the second example each caller gets two entries. The order in which the awaits resume no longer matters for which list an entry lands in. The field has no purpose left after that, and since it is private it can go without any caller noticing.

I considered keeping the field and letting only one call run at a time. A lock statement cannot contain an await, so that would take an asynchronous gate, and a view would then wait for another view's loading to finish, just to protect state nobody needs. Copying the field's list before returning does not help either, because by then the entries have already gone into the wrong list. Not sharing at all is simpler and leaves nothing to coordinate.

The loop in GetFehlerpunkteThemenGruppen differs from its counterpart in that it never awaits GetThemen. Rather than repair the list handling twice, I let one private method, ErstelleGruppenListe, create the list, fill it and return it, with a bool themenLaden deciding whether topics are loaded. The two public methods keep their names, parameters and return types, fetch their classes with their own flag pairs, (true, false) and (false, true), and hand them over. That way there is only one place where the result list lives, and neither variant can drift back to shared state.

For calls that do not overlap, the outcome should be what it is today. With themenLaden true, the filter is set, the topics are awaited and the group is added, in that order. With false, the filter is set and the group is added at once, and the extra method brings no real suspension because nothing in it is awaited. The titles of the Fehlerpunkte variant are now built by the loop that stays, so I have to check that it treats null, empty and blank filters the same way as the lines it replaces.

One limit remains. Each ThemenGruppe gets its Filter set on the object itself. If DBController hands out the same Klasse objects to several calls, two overlapping calls with different filters could still influence each other there. Whether it does has to be checked on that side; it probably reads fresh objects, and this change neither relies on that nor makes it worse. The opening comment also has to change, since it describes the static list and speaks of GetThemen where GetThemenGruppen is meant.

A test should hold the first call at its topic loading, start and finish a second call, then release the first. It should assert that the two results are different objects, that each has one entry per selected class in class order, and that the titles match the filter each call was given. A second case should overlap two GetFehlerpunkteThemenGruppen calls and expect no doubled classes. A plain single call of each method should pin that topics are loaded only for GetThemenGruppen. This needs a way to delay the database access, which probably takes some preparation.

@@ -1,9 +1,9 @@
 /*
  * Builds grouped lists of topic groups, one per selected class, titled with the class name and,
- * when a filter is given, its localized form. Each call replaces the static list with a fresh one,
- * which holds the latest result until the next call. GetThemen loads every group's topics before
- * adding it, while GetFehlerpunkteThemenGruppen only sets the filter. The two ask DBController for
- * classes with opposite flag pairs.
+ * when a filter is given, its localized form. Each call fills a list of its own and returns it, so
+ * calls that overlap at an await do not touch each other's result. GetThemenGruppen loads every
+ * group's topics before adding it, while GetFehlerpunkteThemenGruppen only sets the filter. The two
+ * ask DBController for classes with opposite flag pairs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +13,6 @@
     public class ThemenGruppenList: ItemObservableCollection<ThemenGruppe>
     {
         public string Title { get; private set; }
-        private static List<ThemenGruppenList> themenGruppenListe;
 
         private ThemenGruppenList(string title)
         {
@@ -22,8 +21,16 @@
 
         public static async Task<List<ThemenGruppenList>> GetThemenGruppen(string filter)
         {
-            themenGruppenListe = new List<ThemenGruppenList>();
             List<Klasse> klassen = await DBController.GetKlassenAsync(true, false);
+
+            return await ErstelleGruppenListe(klassen, filter, true);
+        }
+
+        // The result stays in a local variable: another call may start while this one is awaiting
+        // topics, and it must not see or replace this list.
+        private static async Task<List<ThemenGruppenList>> ErstelleGruppenListe(List<Klasse> klassen, string filter, bool themenLaden)
+        {
+            List<ThemenGruppenList> liste = new List<ThemenGruppenList>();
 
             foreach (Klasse k in klassen)
             {
@@ -45,48 +52,28 @@
                     foreach(ThemenGruppe tg in k.ThemenGruppen)
                     {
                         tg.Filter = filter;
-                        await tg.GetThemen();
+                        if(themenLaden)
+                        {
+                            await tg.GetThemen();
+                        }
                         tgl.Add(tg);
                     }
-                    themenGruppenListe.Add(tgl);
+                    liste.Add(tgl);
                 }
             }            
             
-            return themenGruppenListe;
+            return liste;
         }
 
         public static async Task<List<ThemenGruppenList>> GetFehlerpunkteThemenGruppen(string filter)
         {
-            themenGruppenListe = new List<ThemenGruppenList>();
-            // The flags are the reverse of GetThemen's call, (false, true) instead of (true,
-            // false).
+            // The flags are the reverse of GetThemenGruppen's call, (false, true) instead of
+            // (true, false).
             List<Klasse> klassen = await DBController.GetKlassenAsync(false, true);
 
-            foreach (Klasse k in klassen)
-            {
-                if (k.Selected)
-                {
-                    ThemenGruppenList tgl;
-                    if(string.IsNullOrEmpty(filter) || string.IsNullOrWhiteSpace(filter))
-                    {
-                        tgl = new ThemenGruppenList(k.Name);
-                    }
-                    else
-                    {
-                        tgl = new ThemenGruppenList(k.Name + " - " + L10n.Localize(filter));
-                    }
-                    // Unlike GetThemen, no topics are loaded here; each group is added with only
-                    // its filter set.
-                    foreach(ThemenGruppe tg in k.ThemenGruppen)
-                    {
-                        tg.Filter = filter;
-                        tgl.Add(tg);
-                    }
-                    themenGruppenListe.Add(tgl);
-                }
-            }
-
-            return themenGruppenListe;
+            // Unlike GetThemenGruppen, no topics are loaded here; each group is added with only
+            // its filter set.
+            return await ErstelleGruppenListe(klassen, filter, false);
         }
     }
 }
